PackageVerifier.Verify does too much in one body. The existence, size, hash, trust policy and signature rules for a single file all sit inside its final loop, so the overall sequence of verification stages is hard to follow and the per-file rules are hard to review. The test for a rooted or ".."-containing path is also spelled out twice, once for manifest file paths and once for versions, and the two could drift apart. Please simplify this without changing behaviour: the same verdicts, detail texts and order of checks, and no change for existing callers.

Verify is the method that decides whether a staged generation matches its manifest, and its last loop carries most of the weight. For every entry it builds the target path, checks existence, length and hash, works out whether the file is an executable binary, applies three rules about which trust flags may be combined, and finally, if the entry sets Authenticode, asks the injected verifier about the signature. All of that sits between the scan for unexpected files and the entry point check, so the stages of the method are hard to see at a glance.

The second awkwardness is duplication. The manifest loop rejects a file path when it is rooted or contains "..", and IsSafeVersion spells out the same two tests in negated form before adding its own slash tests. It is one rule written twice, once positively and once negatively, which is the sort of pair where a later change lands on one side only. The executable test has a smaller repetition: it calls Path.GetExtension on the same path once for ".exe" and again for ".dll".

I move the body of the per-file loop into a private method, CheckFile, which returns the first failure for one entry or null when the entry is fine. Verify then loops over the entries and returns whatever rejection it is handed. That fits how the method already works, because the first failure decides the verdict. It has to be an instance method since it needs _authenticode; the two small predicates beside NormalizePath can be static.

I consider wrapping every result construction in a short helper instead, since the constructor call appears many times. That saves characters but leaves the nesting and the mixture of stages exactly as they are, so it does not address the real difficulty. I also consider splitting the per-file work further, with content checks in one method and trust checks in another. One method that reads top to bottom as existence, size, hash, policy, signature seems short enough to me, and it keeps the order in a single place.

Order matters most here, because a file that is wrong in two ways must still report the same problem. The length comparison stays ahead of the hash, so a file of the wrong size is never hashed. The hash stays ahead of the flag rules, and the flag rules stay ahead of the signature call. The comment explaining why the cheap checks come first moves along with them, since it describes lines that now live in CheckFile.

Inside the new method I can tidy the flag rules a little. At present a local named executable is tested once positively and once negatively in two neighbouring conditions. Those become the two arms of one if and else: an executable binary must have Authenticode and ExactHashOnly differ, and anything else must not set ExactHashOnly. Only one arm can ever apply to a given path, so this is the same decision table with the same two messages.

The Authenticode part also becomes flatter. An entry without Authenticode is rejected if it claims product identity and otherwise is finished, so CheckFile returns null there. Everything after that point knows the flag is true. The present fallback, entry.ProductIdentity ?? entry.Authenticode, is evaluated only inside the branch where Authenticode is already true, so it can only ever fall back to true. Writing ?? true says that directly, and an explicit false still asks only for a plain trusted signature.

Take an entry with path bin/app.dll whose size and hash match, with Authenticode and ExactHashOnly both true. Today executable is true and the flags are equal, so the result is ManifestInvalid with the detail "bin/app.dll: executable binary must select exactly one trust policy". In CheckFile, IsExecutableBinary returns true, the same equality holds, and the same verdict and text travel back through Verify. The signature verifier is not consulted in either case.

Now take notes.txt with matching content, Authenticode false, ExactHashOnly false and ProductIdentity true. Today it passes both flag conditions and is then rejected with "notes.txt: product identity without Authenticode". Under the new lines it goes to the else arm, passes because ExactHashOnly is false, enters the block for unsigned entries and gets the identical detail. If ExactHashOnly were true as well, the message about exactHashOnly being reserved for executable dependencies would still win, because that test still comes first.

For the shared path rule I add IsRootedOrTraversing and leave everything specific to each caller where it is. The version "1/2" must stay unsafe while the file path bin/app.dll must stay acceptable, so the slash tests belong in IsSafeVersion and not in the helper. The emptiness tests also differ, IsNullOrWhiteSpace for versions and IsNullOrEmpty for paths, and I do not merge them. A name such as a..b is still refused on both sides, because the helper looks for the substring just as the present lines do.

IsSafeVersion is public, and GenerationStore, UpdateEngine and the web support code call it, so its signature and answers have to hold. UpdateEngine also constructs the verifier and calls Verify with a manifest and a directory, and that signature does not move. Everything I introduce is private. CheckFile returns a nullable PackageVerificationResult and Verify picks it up with a property pattern, which does not depend on whether that type is a class or a struct.

Tests should pin the order as well as the individual verdicts. I would cover a file with both wrong size and wrong hash and expect SizeMismatch, then the two flag examples above with their full detail strings. A fake IAuthenticodeVerifier can record the requireProductIdentity argument for an unset, a true and a false ProductIdentity, expecting true, true and false. For the shared rule, a..b should be refused both as a version and as a file path, while a forward slash should be refused only in the version.

@@ -67,7 +67,7 @@
 		// slashes and ignore case, so "Bin\App.dll" and "bin/app.dll" become one entry and the
 		// later one overwrites the earlier.
 		foreach(var file in manifest.Files) {
-			if(string.IsNullOrEmpty(file.Path) || Path.IsPathRooted(file.Path) || file.Path.Contains("..", StringComparison.Ordinal))
+			if(string.IsNullOrEmpty(file.Path) || IsRootedOrTraversing(file.Path))
 				return new PackageVerificationResult(PackageVerdict.PathRejected, file.Path);
 			entries[NormalizePath(file.Path)] = file;
 		}
@@ -77,36 +77,9 @@
 			if(!entries.ContainsKey(rel))
 				return new PackageVerificationResult(PackageVerdict.UnexpectedExtraFile, rel);
 		}
-		// The cheap checks run first (existence, then length), so the full-file hash is computed
-		// only for files whose size already matches.
 		foreach(var (path, entry) in entries) {
-			var target = Path.Combine(candidateDirectory, path);
-			if(!File.Exists(target))
-				return new PackageVerificationResult(PackageVerdict.FileMissing, path);
-			var info = new FileInfo(target);
-			if(info.Length != entry.Size)
-				return new PackageVerificationResult(PackageVerdict.SizeMismatch, path);
-			// The hex comparison ignores case, so a manifest hash in upper case still matches the
-			// lowercase output of ComputeSha256.
-			if(!string.Equals(ComputeSha256(target), entry.Sha256, StringComparison.OrdinalIgnoreCase))
-				return new PackageVerificationResult(PackageVerdict.HashMismatch, path);
-			bool executable = string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase);
-			// A .exe or .dll must choose exactly one policy: Authenticode=true with
-			// ExactHashOnly=false, or the reverse. Both true or both false is invalid.
-			if(executable && entry.Authenticode == entry.ExactHashOnly)
-				return new PackageVerificationResult(PackageVerdict.ManifestInvalid, path + ": executable binary must select exactly one trust policy");
-			if(!executable && entry.ExactHashOnly)
-				return new PackageVerificationResult(PackageVerdict.ManifestInvalid, path + ": exactHashOnly is reserved for executable dependencies");
-			if(entry.ProductIdentity == true && !entry.Authenticode)
-				return new PackageVerificationResult(PackageVerdict.ManifestInvalid, path + ": product identity without Authenticode");
-			if(entry.Authenticode) {
-				// Inside this branch Authenticode is true, so an unset ProductIdentity means true.
-				// Only an explicit false relaxes the check to a plain trusted signature.
-				bool requireProductIdentity = entry.ProductIdentity ?? entry.Authenticode;
-				if(!_authenticode.IsTrusted(target, requireProductIdentity, out var reason))
-					return new PackageVerificationResult(PackageVerdict.AuthenticodeRejected, path + ": " + (reason ?? "untrusted"));
-			}
+			if(CheckFile(candidateDirectory, path, entry) is { } rejection)
+				return rejection;
 		}
 		// The entry point is looked up through the case-insensitive dictionary. It must be signed,
 		// marked with explicit product identity, and not hash-only.
@@ -118,6 +91,40 @@
 			return new PackageVerificationResult(PackageVerdict.ManifestInvalid, "signed qualification entry point missing");
 		return new PackageVerificationResult(PackageVerdict.Verified);
 	}
+	/// <summary>
+	/// Checks one manifest entry against its file on disk. Returns the first failure, or null when
+	/// the file satisfies its size, hash and trust policy.
+	/// </summary>
+	PackageVerificationResult? CheckFile(string candidateDirectory, string path, ManifestFile entry)
+	{
+		// The cheap checks run first (existence, then length), so the full-file hash is computed
+		// only for files whose size already matches.
+		var target = Path.Combine(candidateDirectory, path);
+		if(!File.Exists(target))
+			return new PackageVerificationResult(PackageVerdict.FileMissing, path);
+		if(new FileInfo(target).Length != entry.Size)
+			return new PackageVerificationResult(PackageVerdict.SizeMismatch, path);
+		// The hex comparison ignores case, so a manifest hash in upper case still matches the
+		// lowercase output of ComputeSha256.
+		if(!string.Equals(ComputeSha256(target), entry.Sha256, StringComparison.OrdinalIgnoreCase))
+			return new PackageVerificationResult(PackageVerdict.HashMismatch, path);
+		if(IsExecutableBinary(path)) {
+			// Exactly one policy: Authenticode=true with ExactHashOnly=false, or the reverse.
+			if(entry.Authenticode == entry.ExactHashOnly)
+				return new PackageVerificationResult(PackageVerdict.ManifestInvalid, path + ": executable binary must select exactly one trust policy");
+		} else if(entry.ExactHashOnly)
+			return new PackageVerificationResult(PackageVerdict.ManifestInvalid, path + ": exactHashOnly is reserved for executable dependencies");
+		if(!entry.Authenticode) {
+			if(entry.ProductIdentity == true)
+				return new PackageVerificationResult(PackageVerdict.ManifestInvalid, path + ": product identity without Authenticode");
+			return null;
+		}
+		// An unset ProductIdentity on a signed file means true. Only an explicit false relaxes the
+		// check to a plain trusted signature.
+		if(!_authenticode.IsTrusted(target, entry.ProductIdentity ?? true, out var reason))
+			return new PackageVerificationResult(PackageVerdict.AuthenticodeRejected, path + ": " + (reason ?? "untrusted"));
+		return null;
+	}
 	/// <summary>Compute the lowercase hex SHA-256 of <paramref name="filePath"/>.</summary>
 	public static string ComputeSha256(string filePath)
 	{
@@ -129,8 +136,7 @@
 	}
 	public static bool IsSafeVersion(string version) =>
 		!string.IsNullOrWhiteSpace(version)
-		&& !Path.IsPathRooted(version)
-		&& !version.Contains("..", StringComparison.Ordinal)
+		&& !IsRootedOrTraversing(version)
 		&& !version.Contains('/')
 		&& !version.Contains('\\');
 	/// <summary>
@@ -186,6 +192,16 @@
 		&& ((audience.Count == 1 && audience.Contains(EveryMachineAudience, StringComparer.Ordinal))
 			|| audience.Contains(machineIdentitySha256, StringComparer.Ordinal));
 	static string NormalizePath(string path) => path.Replace('\\', '/');
+	// Shared by manifest file paths and versions. Slashes are legal in the former, so they are not
+	// tested here.
+	static bool IsRootedOrTraversing(string value) =>
+		Path.IsPathRooted(value) || value.Contains("..", StringComparison.Ordinal);
+	static bool IsExecutableBinary(string path)
+	{
+		var extension = Path.GetExtension(path);
+		return string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 public static class SignedTakeoverManifestReceipt
